The off-screen enemy arrow only shows direction. An enemy just past the camera edge and one far across the map get an identical arrow, so the player cannot tell which threat is close. The pointer should optionally give a sense of distance: the arrow looks normal when the target is near and gets smaller and more transparent as it gets farther from the player plane. The near and far distances and how small and faint the arrow gets should be adjustable per pointer. With the option off, which should be the default, the arrow must look exactly as it does today.

When the target is outside the camera bounds, Update already works out `screenPosition` as the vector from the player plane to the target and `d` as its length. It uses `d` only to scale the edge-crossing distances. After placing the arrow, it sets `anchoredPosition` and `eulerAngles` and leaves the arrow's size and colour alone. The length of the player-to-target vector is lost, and every arrow looks the same whatever the distance.

I want a cue that depends only on `d`. It should be computed in the same branch, right after the rotation is set, because that is the only place where the arrow is visible and `d` is meaningful. I will map `d` onto a 0..1 factor with `Mathf.InverseLerp(nearDistance, farDistance, d)`. That factor then drives a scale that goes from 1 down to `farScale` and an alpha multiplier that goes from 1 down to `farAlpha`. InverseLerp clamps, so anything closer than `nearDistance` gets the full look and anything beyond `farDistance` gets the faintest look. If the two distances are equal it returns 0, so the arrow simply stays full size. The four tuning values and the `showDistance` switch are public fields, like `target`, so the scene or an inspector can set them per pointer.

I considered scaling or tinting relative to fixed constants such as Vector3.one and opaque white. That would overwrite whatever size and colour the pointer image was created with. The scene builds these pointers as 30×30 UI images and then adds the component, and it probably sets sprite and colour in its own helper. So I multiply a cached base scale and base alpha instead, and only the alpha channel of `m_Image.color` is touched. The RGB stays whatever it is each frame. The base values are read in a new Start rather than in Awake. Awake fires during AddComponent, before the creating code has finished. Start runs just before the first Update, so whatever look the creator settles on counts as the full-size, full-opacity state.

With the option off by default, the new code does nothing to scale or colour. Existing pointers behave exactly as before, including the GameScreenController's `enemyPointers` array and the three pointers the game scene creates. There is one subtlety. If `showDistance` is switched off at runtime after it has been applied, the arrow would otherwise stay stuck at its last shrunken and faded look. A private flag records that the cue was applied, and the next frame that places the arrow with the option off restores the base scale and alpha once. Restoring every frame would override any other code that changes the arrow's scale or alpha, so it only happens once.

Concrete numbers, using the defaults near 10, far 60, farScale 0.5 and farAlpha 0.4, and a base alpha of 1. For a target at (30,40) from the player, `d` is 50, so t = 0.8. Scale becomes 1 − 0.5·0.8 = 0.6 times the base and alpha becomes 1 − 0.6·0.8 = 0.52. Today the same target gets scale 1 and alpha 1. A target at distance 8 gives t = 0, so the look is unchanged. A target at distance 200 clamps to t = 1, giving scale 0.5 and alpha 0.4.

The other branches need nothing new. A dead target is pushed to x = −1000 and a visible target has its image disabled, so a leftover scale or alpha there is not seen. When the arrow reappears, the cue is recomputed before the frame renders, because it runs in the same Update that re-enables it. If `nearDistance` is set above `farDistance`, InverseLerp reverses and nearer targets look fainter. That is a configuration choice rather than a crash. A `farScale` of 0 makes distant arrows vanish, which is also allowed.

The header comment describes what the arrow does each frame, so it should mention the optional distance cue. The placement and rotation comments stay true, because the placement and rotation maths is untouched.

A test should put the player at the origin and a target at (30,40) outside small bounds. With the option off it should check that scale and alpha equal their starting values. With it on it should check scale 0.6 and alpha 0.52. It should also check a target closer than `nearDistance`, which gives the base look, and that turning the option off afterwards brings the base scale and alpha back.

@@ -2,7 +2,8 @@
  * Keeps a UI arrow on screen that points at a target plane while the target is outside the camera
  * bounds. Each unpaused frame it hides the arrow when the target is visible, and moves it far
  * off-canvas when the target is dead. Otherwise it places the arrow where the line from the player
- * plane to the target leaves the camera rectangle, rotated to face the target.
+ * plane to the target leaves the camera rectangle, rotated to face the target. When showDistance
+ * is on, the arrow also shrinks and fades as the target gets farther from the player plane.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,21 @@
 public class EnemyPointer : MonoBehaviour
 {
     public Transform target;
+
+    // Optional distance cue: the arrow keeps its full look up to nearDistance and reaches
+    // farScale and farAlpha at farDistance. Off by default, so size and colour are left alone.
+    public bool showDistance = false;
+    public float nearDistance = 10f;
+    public float farDistance = 60f;
+    public float farScale = 0.5f;
+    public float farAlpha = 0.4f;
+
     Image m_Image;
     RectTransform m_RectTransform;
+
+    Vector3 m_BaseScale;
+    float m_BaseAlpha;
+    bool m_DistanceApplied;
 
     PlaneController m_Target;
 
@@ -24,6 +38,40 @@
         // same corner as the pixel coordinates WorldToScreenPoint returns.
         m_RectTransform.anchorMin = Vector2.zero;
         m_RectTransform.anchorMax = Vector2.zero;
+    }
+
+    void Start ()
+    {
+        // Read in Start rather than Awake so any size or colour the creating code gives the
+        // image after adding this component is taken as the full-size, full-opacity look.
+        m_BaseScale = m_RectTransform.localScale;
+        m_BaseAlpha = m_Image.color.a;
+    }
+
+    void ApplyDistanceCue (float distance)
+    {
+        if (!showDistance)
+        {
+            // Restore the original look once if the cue was switched off while in use.
+            if (m_DistanceApplied)
+            {
+                SetLook(1f, 1f);
+                m_DistanceApplied = false;
+            }
+            return;
+        }
+
+        float t = Mathf.InverseLerp(nearDistance, farDistance, distance);
+        SetLook(Mathf.Lerp(1f, farScale, t), Mathf.Lerp(1f, farAlpha, t));
+        m_DistanceApplied = true;
+    }
+
+    void SetLook (float scale, float alpha)
+    {
+        m_RectTransform.localScale = m_BaseScale * scale;
+        Color c = m_Image.color;
+        c.a = m_BaseAlpha * alpha;
+        m_Image.color = c;
     }
 
 	void Update()
@@ -108,6 +156,9 @@
                 // Atan2 gives the angle from +x, and subtracting 90 degrees turns the image's up
                 // direction toward the target, so a target straight to the right gives -90.
                 m_RectTransform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(screenPosition.y, screenPosition.x) * Mathf.Rad2Deg - 90f);
+
+                // d is the player-to-target distance, not the distance to the camera edge.
+                ApplyDistanceCue(d);
             } else {
                 m_Image.enabled = false;
             }
